When a camera stops delivering, the video source keeps sending the last picture it received, for as long as samples are requested. Someone watching cannot tell a quiet scene from a dead camera. We want an optional `staletimeout` value in the address query, in whole seconds. Once no frame has arrived for longer than that, samples should carry the blank frame until the camera delivers again, and the log should record the loss and the return. Without the value, or with zero or an unusable one, the last picture keeps repeating as it does today; an unusable value is logged.

When FillSampleCB asks for a frame and gets null, it chooses between two pictures. If mLastGoodFrame is null it sends mStaticFrame, the blank one. Otherwise it sends the last good picture again. Nothing in that choice looks at how old the picture is, so a single frame received early on is enough to keep the blank frame away for good.

Repeating is right for short gaps. Samples can be requested faster than the camera delivers, and a blank between two frames would flicker. The trouble is only that the repetition has no end. A camera that loses power leaves a picture that looks perfectly healthy, and for surveillance video that is the worst way to fail, because the viewer trusts it.

The information needed to do better is nearly there. The stream_NewFrame handler already stores DateTime.UtcNow in mLastSetFrameTime after each frame, and probably nothing reads it today. Comparing that time with the current one at the moment of repetition tells me whether the gap is ordinary or the camera has gone quiet.

I make this an option rather than a new default. Some installations may use cameras that send a picture only every so often, and a fixed limit would blank them. The example host and the tests call Load with an address and then FillSampleCB, and they should get the same pictures as now. The query string is the natural place, since Load already takes mediaformat from it, and a caller needs no new method.

The value is a whole number of seconds. Fractions would bring in culture-dependent decimal separators for little gain, as nobody needs to tell a dead camera from a slow one to the tenth of a second. Any Int32 count of seconds also fits comfortably in a TimeSpan, so a very large number cannot overflow. Zero means off, the same as leaving the value out.

A value such as "abc" or "-5" could make Load throw, but I prefer to log it and leave the timeout off. An address that happens to carry a parameter of this name for the camera's own use still loads, and the picture behaves as it does today. The log line quotes the value, so a typing mistake can be found.

For the blanking itself, one way is to leave mLastGoodFrame alone and add a third case to the choice of picture. I would rather dispose the old picture and set the field to null just before the choice is made. The existing null test then picks mStaticFrame by itself, the memory is released during a long outage, and the loss is logged once rather than on every sample, because the helper returns early when there is no picture left to drop.

Dropping it also closes a small race. Suppose the blank frame is showing and a new frame arrives just after GetFrame has returned null. With a third case based on age alone, the fresh time would make the old picture look current and it would flash up for one sample. With the old picture gone, that sample is still blank and the next one shows the new frame.

The arrival time has to be trustworthy for this. At present it is written after the lock on mReadLock is released, so the sample side could see a new frame with the previous time, and a DateTime read without a lock is not guaranteed to be atomic in a 32-bit process. I move the assignment inside the lock, next to the index change, and read it under the same lock. Frame and time then always belong together, and the lock is held only a moment longer.

Take an address with staletimeout=10 and a last frame at 12:00:00. A sample at 12:00:09 repeats that frame both now and afterwards. A sample at 12:00:11 repeats it under the present lines; under the new ones the age of eleven seconds exceeds the limit, the picture is dropped and the sample carries the blank frame. At exactly ten seconds the picture is still repeated, since the comparison is strictly greater. If a frame arrives at 12:01:00, the next request takes the branch for a fresh frame, stores it and logs that the camera is sending again.

With the same times and no staletimeout in the address, the parsed value is TimeSpan.Zero and the helper returns before it looks at any clock. The sample at 12:00:11 then repeats the old picture just as it does today. Before the first frame nothing differs either way, because mLastGoodFrame is null and the blank frame is already what gets sent.

Two limits are acceptable. The age comes from the wall clock, so setting the clock forward can blank the picture until the next frame, and setting it back delays the blanking; with a live camera either one corrects itself as soon as a frame arrives. Also, a frame that was received but not yet fetched is sent once even if it is old, because the age is only checked when GetFrame has nothing new. The following request then drops it.

Some comments need to follow. The one on mStaticFrame says it is sent while no frame has ever arrived, and the one on mLastGoodFrame says it is disposed when a newer frame replaces it. Both would tell only half the story, as would the remark above the null check in FillSampleCB. I keep the flag for the return message next to the bitmap it describes, since both change on the sample side only.

A test should load a source with a timeout of one second, wait for a picture, silence the camera, and check that a sample within the second still shows the picture and one well after it is blank. Sending another frame should bring the picture back. A second case without the option should still show the old picture after the same wait, and a third should load an address with a non-numeric value and find that it behaves like the second.

@@ -34,7 +34,16 @@
 
         private Uri uri;
 
+        /// <summary>
+        /// UTC arrival time of the newest frame. Guarded by mReadLock, so that it always belongs
+        /// to the frame in the slot at mReadIndex.
+        /// </summary>
         private DateTime mLastSetFrameTime = DateTime.MinValue;
+        /// <summary>
+        /// How long the last good frame may be repeated without a new one arriving; zero repeats
+        /// it without limit. Set from the staletimeout value of the address.
+        /// </summary>
+        private TimeSpan mStaleTimeout = TimeSpan.Zero;
         private AMMediaType mediaType;
 
         private double framerate = DEFAULT_FRAMERATE;
@@ -54,11 +63,17 @@
         private int mReadIndex;
 
         /// <summary>
-        /// Owned here: it is disposed when a newer frame replaces it.
+        /// Owned here: it is disposed when a newer frame replaces it or when it outlives
+        /// mStaleTimeout.
         /// </summary>
         private Bitmap mLastGoodFrame;
         /// <summary>
-        /// Blank frame at imageSize, sent while no frame has ever arrived.
+        /// True from the moment a stale frame is dropped until the next frame is sent.
+        /// </summary>
+        private bool mFrameDropped;
+        /// <summary>
+        /// Blank frame at imageSize, sent while there is no last good frame: before the first
+        /// frame arrives, and after a stale one has been dropped.
         /// </summary>
         private Bitmap mStaticFrame;
         private AsyncVideoSource asyncSource;
@@ -133,6 +148,8 @@
                     {
                         mediaFormat = queryStringVals["mediaformat"];
                     }
+
+                    mStaleTimeout = ParseStaleTimeout(queryStringVals["staletimeout"]);
                 }
                 ipaddress = uri.Host;
 
@@ -203,6 +220,54 @@
                 return null;
             }
             return Regex.Replace(text, "(devicepassword=)[^&]*", "$1***", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a number of whole seconds: "10" gives ten seconds. A missing value or "0" turns
+        /// the timeout off. So does a negative or non-numeric one, which is also logged.
+        /// </summary>
+        private static TimeSpan ParseStaleTimeout(string text)
+        {
+            if (text == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(text, out seconds) || seconds < 0)
+            {
+                log.Info("Load: Ignoring staletimeout \"" + text + "\", expected whole seconds");
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Releases the last good frame once no frame has arrived for longer than mStaleTimeout,
+        /// so that the blank frame takes its place. Does nothing while the timeout is off or when
+        /// there is no frame to drop.
+        /// </summary>
+        private void DropStaleFrame()
+        {
+            if (mLastGoodFrame == null || mStaleTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime lastFrameTime;
+            lock (mReadLock)
+            {
+                lastFrameTime = mLastSetFrameTime;
+            }
+
+            if (DateTime.UtcNow - lastFrameTime > mStaleTimeout)
+            {
+                log.Info("FillSampleCB: No frame for more than " + mStaleTimeout.TotalSeconds + " seconds, sending the blank frame");
+                mLastGoodFrame.Dispose();
+                mLastGoodFrame = null;
+                mFrameDropped = true;
+            }
         }
 
         private void asyncSource_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
@@ -244,9 +309,12 @@
                     Bitmap frame = this.GetFrame();
 
                     // GetFrame returns null when no new frame has arrived since the last call, so
-                    // the previous frame, or the blank one before any frame, is repeated.
+                    // the previous frame is repeated. The blank one is sent before any frame, and
+                    // again once the previous frame has outlived mStaleTimeout.
                     if (frame == null)
                     {
+                        DropStaleFrame();
+
                         if (mLastGoodFrame == null)
                         {
                             frame = mStaticFrame;
@@ -267,6 +335,12 @@
                         }
 
                         mLastGoodFrame = frame;
+
+                        if (mFrameDropped)
+                        {
+                            log.Info("FillSampleCB: The camera is sending frames again");
+                            mFrameDropped = false;
+                        }
                     }
 
                     BitmapUtils.CopyBitmapToIMediaSample(frame, sample);
@@ -312,9 +386,9 @@
                 mDoubleBufferedBitmaps[newFrameIndex] = newFlaggedBitmap;
                 
                 mReadIndex = newFrameIndex;
-            }
-
-            mLastSetFrameTime = DateTime.UtcNow;
+                // Set under the lock, so DropStaleFrame never pairs a new frame with an old time.
+                mLastSetFrameTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
